The paragraph panel draws its wrapped paragraphs from the top down and never tells anyone how far down they reach. A form that hosts it can only guess a height, so a longer translation, a larger font or a narrower window cuts off the last lines without any sign.

Code that hosts the panel should be able to ask how high its client area must be, at a given client width, to show every paragraph whole with padding included. The answer must agree with what is painted, including bullets and spacing. Existing panels must keep their size and look.

All of the layout happens inside OnPaint. It works out an indent from the bullet image, derives a text width from ClientSize.Width, then walks the paragraphs with a running top that starts at Padding.Top. Each paragraph is measured with MeasureString at that width, drawn, and followed by an advance of the larger of text height and bullet height plus the spacing. When the loop ends, top is a local that is thrown away, so the one number a host needs is computed on every paint and never leaves the method.

That matters because the text is not fixed. ReceiverUpdateDialog fills its panel from UITranslator, so the length probably varies with the language, and RealEarMeasurementPanel swaps one set of instructions for another at run time. Nothing in the painting compares top with the height of the client area. Text that runs past the bottom is simply clipped, and the user has no hint that a sentence is missing.

I want a public GetHeightForWidth that takes a client width and returns a client height. The obvious way is a second loop that measures without drawing, but that would repeat the indent, the width clamp, the bullet comparison and the spacing rule, and the two copies could drift apart. A height that is wrong by one line is worse than none. So I move the existing loop into a private LayOutParagraphs that takes the graphics, the client width and a draw flag. OnPaint calls it with drawing on, and the new method calls it with drawing off.

I also consider having the panel resize itself, through its preferred size or by setting Height. That would touch layout in every form that already places one of these panels, and some of them may rely on a fixed size. An explicit question that a host may ask leaves all of them alone, and the class summary can say that overflowing text is cut off and where to get the right height.

The running top cannot be returned as it stands, because it includes the spacing after the last paragraph. Take a padding of 3 on every side, no bullet, a font height of 16, the spacing left negative, and two paragraphs that each measure 20 high. Today top goes from 3 to 31 to 59, and the last 8 of that is a gap with nothing below it. I keep a separate bottom, which is 23 after the first paragraph and 51 after the second. Adding the bottom padding gives 54. With a spacing of 0 the same input gives 46.

Bullets come along because the code is shared. With an image 10 wide and that padding, a client width of 200 gives an indent of 14 and a text width of 180, both when painting and when asking. If the image is 24 high and the text 20, each row counts as 24, so two rows with a spacing of 0 give 54. With no paragraphs, bottom stays at Padding.Top and the answer is the vertical padding alone. Fractions are rounded up, since rounding down could shave the last row. The width clamp to at least 1 also remains for very small widths.

Measuring needs a Graphics outside a paint. CreateGraphics on the panel would force its window handle into existence, which is an unwelcome side effect while a dialog is still being built. Graphics.FromHwnd with a zero handle measures against the screen instead and is disposed at once. Both width and height are client sizes, so a host whose panel has a border has to add the difference itself; the summary on the method says so.

For painting, the order of drawing, the rectangles and the advance of top stay as they are, with the row height merely held in a local before use. A test should pin that an empty panel returns its vertical padding, that a spacing of 10 adds exactly 10 over a spacing of 0 for two paragraphs and nothing for one, and that a bullet taller than a single line sets the row height. It should also check that turning Bulleted off removes that effect, and that a narrower width never gives a smaller height for ordinary wrapped text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lays out its paragraphs one below the other, each wrapped to the panel's width and led by
-    /// the bullet image when one is set.
+    /// the bullet image when one is set. What does not fit the panel's height is cut off;
+    /// <see cref="GetHeightForWidth"/> tells the height that shows everything.
     /// </summary>
     public class ParagraphLayoutPanel : Panel
     {
@@ -45,26 +46,52 @@
             set { paragraphSpacing = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The client height in pixels that shows every paragraph whole at the given client width,
+        /// padding included. A border is not part of either size.
+        /// </summary>
+        public int GetHeightForWidth(int clientWidth)
+        {
+            // Measured against the screen, so that asking does not create the panel's handle.
+            using (Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return (int)System.Math.Ceiling(LayOutParagraphs(graphics, clientWidth, false) + Padding.Bottom);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            LayOutParagraphs(e.Graphics, ClientSize.Width, true);
+        }
+
+        /// <summary>Lays out the paragraphs, drawing them if asked to, and returns the bottom of the last one.</summary>
+        private float LayOutParagraphs(Graphics graphics, int clientWidth, bool draw)
+        {
             Image bulletImage = bulleted ? this.bulletImage : null;
             int indent = bulletImage != null ? bulletImage.Width + 4 : 0;
-            int width = System.Math.Max(1, ClientSize.Width - Padding.Horizontal - indent);
+            int width = System.Math.Max(1, clientWidth - Padding.Horizontal - indent);
             float top = Padding.Top;
+            float bottom = top;
             using (Brush brush = new SolidBrush(ForeColor))
             {
                 foreach (string paragraph in paragraphs)
                 {
-                    if (bulletImage != null)
+                    if (draw && bulletImage != null)
                     {
-                        e.Graphics.DrawImage(bulletImage, Padding.Left, top);
+                        graphics.DrawImage(bulletImage, Padding.Left, top);
                     }
-                    SizeF size = e.Graphics.MeasureString(paragraph ?? string.Empty, Font, width);
-                    e.Graphics.DrawString(paragraph ?? string.Empty, Font, brush, new RectangleF(Padding.Left + indent, top, width, size.Height));
-                    top += System.Math.Max(size.Height, bulletImage != null ? bulletImage.Height : 0) + (paragraphSpacing >= 0 ? paragraphSpacing : Font.Height / 2f);
+                    SizeF size = graphics.MeasureString(paragraph ?? string.Empty, Font, width);
+                    if (draw)
+                    {
+                        graphics.DrawString(paragraph ?? string.Empty, Font, brush, new RectangleF(Padding.Left + indent, top, width, size.Height));
+                    }
+                    float rowHeight = System.Math.Max(size.Height, bulletImage != null ? bulletImage.Height : 0);
+                    bottom = top + rowHeight;
+                    top += rowHeight + (paragraphSpacing >= 0 ? paragraphSpacing : Font.Height / 2f);
                 }
             }
+            return bottom;
         }
     }
 }
